After overlays are extracted from an AVI, callers cannot tell which frame produced which overlay, so a frame that adds none silently shifts every later number. Extraction should report each frame's overlay index, or -1 for none, so states can be mapped reliably by frame.

Right now extractAVIImages returns void. It resets stateImages to an empty array, takes the first frame as the base image, and hands every later frame to addStateBitImage without looking at the outcome. A caller is left with a list of overlays and has to guess that frame n became overlay n - 1. That guess holds only if every later frame yields exactly one overlay. A frame identical to the base has nothing to cut out, so addStateBitImage probably adds nothing for it; I still have to confirm that, but the loop makes no promise either way.

Take four frames where frame 2 equals the base. Today the call gives back nothing, and assuming the skip holds, stateImages ends with two entries. The frame arithmetic then points frame 3 at index 2, which does not exist. With the change the call returns -1, 0, -1, 1, so frame 3 is correctly found at index 1. A file with a single frame never enters the numFrames > 1 branch, so it yields an empty array, and the comment on the method has to say so.

I considered adding an empty overlay for an unchanged frame to keep the numbering regular, but that would alter the overlay list itself and the indices that existing mappings may rest on. Returning the mapping leaves the list alone. I measure stateImages.Length before and after each addStateBitImage call, which keeps the work inside the loop and is safe because the method has just set stateImages to a non-null array. I collect into a List<int> rather than an array sized by numFrames, since the loop is driven by hasMoreFrames and I don't want to depend on the two agreeing.

The existing caller invokes extractAVIImages as a bare statement, so it still compiles when the method returns int[] and simply ignores the result. A separately built assembly would need recompiling. A test should pin down the -1 for frame 0, an unchanged frame between two changed ones, an unchanged last frame, and the empty result for a one-frame file. It should also check that every non-negative entry is a valid index into getStateImages.

@@ -428,11 +428,16 @@
 
         /// <summary>
         /// Replaces any existing overlays. A file with one frame or none leaves the overlays empty
-        /// and the base image unchanged.
-        /// </summary>
-        public void extractAVIImages(String aviFileName)
+        /// and the base image unchanged, and gives an empty result.
+        /// </summary>
+        /// <returns>
+        /// One entry per frame read, counted from 0: the index of the overlay made from that frame,
+        /// or -1 for the base frame and for frames that added no overlay.
+        /// </returns>
+        public int[] extractAVIImages(String aviFileName)
         {
             stateImages = new StateImage[0];
+            List<int> frameImages = new List<int>();
 
             AVIReader aviReader = new AVIReader(aviFileName);
             int numFrames = aviReader.getNumFrames();
@@ -457,14 +462,22 @@
                 baseImage = BitmapUtilities.createBitmap(
                     imgSize.Width, imgSize.Height, 1, 8, baseBits, palEntries);
 
+                // The first frame is the base image itself and has no overlay
+                frameImages.Add(-1);
+
                 // Extract all the remaining frames as bitmaps
                 while (aviReader.hasMoreFrames())
                 {
                     aviReader.nextFrame();
                     aviReader.getFrameBits(stateBits);
+                    // The list only grows when the frame gave an overlay, which is then the last one
+                    int numImages = stateImages.Length;
                     addStateBitImage(imgSize, baseBits, stateBits, palEntries);
-                }
-            }
+                    frameImages.Add(stateImages.Length > numImages ? numImages : -1);
+                }
+            }
+
+            return frameImages.ToArray();
         }
 
         /// <summary>
